When stored sync data cannot be read, the sync history screen silently shows zeros, as if the tables were empty. Tell the user which set of counts could not be read, and still show the current record counts when only the last sync details fail.

LoadData starts both count arrays as zero-filled arrays the length of Tables, then fills them from the sync history and from GetCountOfAllRecords. Both steps end in a single empty catch for Exception, after which DataLoad_Completed runs with whatever has been filled in. A failure therefore looks exactly like a device with no records. The await on GetCountOfAllRecords also sits after the history handling in the same protected block, so a problem with the history stops the current counts from being requested at all, although that call takes nothing from the history.

I give each source its own try and catch, with the boundary just after the sync date is converted. A single message in the existing catch would be smaller, but it could not say which column to distrust, and the current counts would still be lost to a history failure. Letting the exception escape is worse, because the rows would never be displayed. A Toast suits this screen: Android.Widget is probably already imported for the text views, and the rows can still appear underneath. I keep the exception text out of the message, since the useful fact for the reader is that the zeros are not real counts.

Take a device holding 120 items whose history read throws. Today the item row gets 0 for the last sync and 0 for the current count, with no explanation. With separate handling it gets 0 and 120, plus a message about the last sync details. If instead the history gives 118 and GetCountOfAllRecords throws, the row holds 118 and 0 both before and after, but now a message says the current counts could not be read. If both fail, both messages are shown in turn and DataLoad_Completed is still called.

A missing history is not an error and should stay silent; the code tests for that case separately, probably with a null check, and I leave it alone. Two comments need to follow the behaviour: the one saying a failed lookup zeroes every count, and the one saying the exception is dropped. Tests should pin down each source failing alone, both failing, and a normal load that shows no message. The screen is opened by a plain intent from the sync manager, and that needs no change.

@@ -116,8 +116,8 @@
 
 			// just in case...
 			dataLoad.LastSyncDateTime = DateTime.Parse("1900-01-01");
-			// Both count arrays are sized to the label list and zero-filled, so with no history or
-			// a failed lookup every count shows 0.
+			// Both count arrays are sized to the label list and zero-filled, so any count that is
+			// not loaded below shows 0.
 			dataLoad.LastSyncTables = new int[dataLoad.Tables.Length];
 			dataLoad.CurrentRecordCount = new int[dataLoad.Tables.Length];
 
@@ -172,7 +172,15 @@
 					// The stored sync date is converted to device local time before display.
 					dataLoad.LastSyncDateTime = syncResultHistory.SyncDate.ToLocalTime();
 				}
-
+			}
+			catch (Exception)
+			{
+				Toast.MakeText(this, "Could not read the last sync details. Last sync counts are shown as 0.", ToastLength.Long).Show();
+			}
+
+			// Loaded separately so that a failed history read does not hide the current counts.
+			try
+			{
 				// Current counts arrive as a dictionary keyed by table name; every key used below
 				// must match those names exactly.
 				var currentCounts = await new MySyncResultHistoryManager().GetCountOfAllRecords();
@@ -253,10 +261,11 @@
 			}
 			catch (Exception)
 			{
+				Toast.MakeText(this, "Could not read the current record counts. They are shown as 0.", ToastLength.Long).Show();
 			}
 
 			// Called directly with a null sender. It is reached even after an exception, because
-			// the catch drops it, and whatever had been filled in by then is shown.
+			// each catch only reports it, and whatever had been filled in by then is shown.
 			DataLoad_Completed(null, dataLoad);
 		}
 
